The tests for OrganizationalUnitType hardly test its version. Wherever the version is checked, they only ask whether the type has the version it was just given, and they offer the very same array object. An implementation that always says yes, or that compares array references instead of bytes, would pass. The version is what tells a current record from a stale one, so such a mistake matters. Please make the tests show that a matching version is recognised by content, that any other version is refused, and that replacing the version or changing the description behaves correctly.

The version checks in this fixture all lean the same way. In the constructor test, the first instance is asked whether it has PersistentModel.NEW_VERSION and the second whether it has TEST_TIMESTAMP, and both answers must be true. The property test and the null description test do the same after their assignments. None of these places ever asks about a version the instance should not have, so none of them can catch a HasVersion that agrees too readily.

The simplest broken implementation makes the point. Suppose HasVersion ignores its argument and returns true. The instance described as "Region" says yes to NEW_VERSION, "Division" says yes to the bytes 1 to 8, and every one of those assertions passes. The same instance would also say yes to 1 to 7 followed by 9, but nothing asks it. A check that cannot fail for a wrong answer says very little about the member it names.

There is a second hole on the other side. The property test assigns TEST_TIMESTAMP to type.Version and then hands that same field to HasVersion. If HasVersion compared the two arrays with the reference operator, and the setter stored what it was given, the answer would still be true. In real use the version to compare probably arrives in a fresh array, from a database read for instance, and there a reference comparison would refuse a perfectly good version.

So each version check needs three questions instead of one: does the type accept the expected array, does it accept an equal copy of it, and does it refuse the versions it should not have. I want that in one private helper, AssertHasOnlyVersion, which takes the type, the expected bytes and any number of other versions. The original positive assertion is its first line, so every place that moves over to it keeps the check it has today and gains the others.

Writing the extra assertions out at each call would also work, but the same three questions come up after nearly every assignment, and it would be easy to leave one out. A helper with a params list keeps each call to a single line, and the call reads as a statement: this version, and none of those. The failure messages for the copy and for the unwanted versions live there too, which helps because a failing boolean assertion says nothing about its cause by itself.

For the unwanted versions I need a second sample that is close to the first. OTHER_TIMESTAMP is 1, 2, 3, 4, 5, 6, 7, 9, so it matches TEST_TIMESTAMP in seven bytes and differs in the last. An array of unrelated numbers would be refused by a comparison that only looks at the first byte. This one is not: such a comparison sees 1 and 1, says they match, and the assertion fails. I declare it beside TEST_TIMESTAMP in the same form, since the two only make sense together.

One near miss covers only one position, though. A comparison that starts at index one, or that skips a byte somewhere in the middle, would still tell 8 from 9 at the end. So I also want a test that copies TEST_TIMESTAMP, raises one byte and expects a refusal, for each index in turn. At index zero the candidate is 2, 2, 3, 4, 5, 6, 7, 8, and at index seven it is the same as OTHER_TIMESTAMP. The message carries the index, so a failure points straight at the byte that is not compared.

The copying matters in that loop. If I raised a byte in TEST_TIMESTAMP itself, the instance under test might hold that very array, and its version would change along with the candidate. It would then rightly answer yes and the test would fail for the wrong reason. Cloning before each change avoids that, and it also means each candidate differs from the real version in exactly one place and does not pile up earlier changes.

Assignment deserves its own test. Today the property test sets the version once and confirms the new value, but it never asks whether the old one is gone. I want to walk one instance from new to TEST_TIMESTAMP, on to OTHER_TIMESTAMP and back to NEW_VERSION, checking at every step that only the latest version is recognised. The way back is worth including because a setter that treated the new-object version specially would otherwise go unnoticed. The OID and the description are checked at the end, as a version assignment has no business touching them.

The null description test already says in its comment that the OID and version must be left untouched. It shows this on an instance that still has NEW_OID and NEW_VERSION, however. If the description setter reset both to their new-object values, nothing would look different there. So I add a case on the instance that has TEST_TYPE_OID and TEST_TIMESTAMP, changing its description first to "Department" and then to null. A reset would turn the version into NEW_VERSION, and the first check after the change would fail.

The last case concerns two instances for the same unit. One is built from the OID, version and description of the other, which also sends the version through the Version getter. It must be recognised as having TEST_TIMESTAMP. Then its version is replaced by OTHER_TIMESTAMP, and the two must still be equal while each answers only to its own version. This is the situation the version exists for: the same record, read at two moments. It would also catch a version kept in shared state.

There are a few things I take for granted about code outside the fixture. NEW_VERSION is probably a plain byte array that differs from both samples; if it held the same bytes as one of them, the refusals would be wrong, and if it were null, the copy could not be made. Its length may also not be eight, and then HasVersion has to refuse arrays of unequal length without failing. That still has to be checked against PersistentModel, but I think any sensible implementation does it.

I considered a test that changes a byte of the array after it has been assigned, to see whether the type keeps its own copy. I leave that out. Nothing in these tests states whether the array is copied or shared, and a test would settle that question by accident. The same goes for passing null to HasVersion: either an exception or false would be defensible, and this fixture has no grounds for choosing. The new cases stick to what a version check must mean in any case.

The existing tests keep their names, their order and their assertions on OID and description; only their version checks become stricter. The new cases sit together just before the hash code test, each with a name starting with TestVersion, so a failure says which aspect of the version broke. The helper goes beside the private properties at the end of the fixture. Nothing in the tested class has to change unless one of these stricter checks exposes a real fault, and that would be a fault worth knowing about.

@@ -18,6 +18,11 @@
 		/// with HasVersion.
 		/// </summary>
 		private byte[] TEST_TIMESTAMP = { 1, 2, 3, 4, 5, 6, 7, 8 };
+		/// <summary>
+		/// SetUp gives these version bytes to neither instance. They differ from TEST_TIMESTAMP in
+		/// the last byte only, so a comparison that stops early takes the two for the same version.
+		/// </summary>
+		private byte[] OTHER_TIMESTAMP = { 1, 2, 3, 4, 5, 6, 7, 9 };
 		private const Int64 TEST_TYPE_OID = (Int64)1;
 
 		private OrganizationalUnitType i_DivisionWithOid;
@@ -43,13 +48,13 @@
 			// Both sides are cast to Decimal so the numeric values are compared regardless of the
 			// integral types of NEW_OID and Oid.
 			Assert.AreEqual((Decimal)PersistentModel.NEW_OID, (Decimal)type.Oid);
-			Assert.IsTrue(type.HasVersion(PersistentModel.NEW_VERSION));
+			AssertHasOnlyVersion(type, PersistentModel.NEW_VERSION, TEST_TIMESTAMP, OTHER_TIMESTAMP);
 			Assert.AreEqual("Region", type.Description);
 
 			type = DivisionWithOid;
 
 			Assert.AreEqual(TEST_TYPE_OID, type.Oid);
-			Assert.IsTrue(type.HasVersion(TEST_TIMESTAMP));
+			AssertHasOnlyVersion(type, TEST_TIMESTAMP, PersistentModel.NEW_VERSION, OTHER_TIMESTAMP);
 			Assert.AreEqual("Division", type.Description);
 		}
 
@@ -69,7 +74,7 @@
 			type.Description = "Division";
 
 			Assert.AreEqual(TEST_TYPE_OID, type.Oid);
-			Assert.IsTrue(type.HasVersion(TEST_TIMESTAMP));
+			AssertHasOnlyVersion(type, TEST_TIMESTAMP, PersistentModel.NEW_VERSION, OTHER_TIMESTAMP);
 			Assert.AreEqual("Division", type.Description);
 		}
 
@@ -87,7 +92,7 @@
 			type.Description = null;
 
 			Assert.AreEqual((Decimal)PersistentModel.NEW_OID, (Decimal)type.Oid);
-			Assert.IsTrue(type.HasVersion(PersistentModel.NEW_VERSION));
+			AssertHasOnlyVersion(type, PersistentModel.NEW_VERSION, TEST_TIMESTAMP, OTHER_TIMESTAMP);
 			Assert.IsNotNull(type.Description);
 			Assert.AreEqual(String.Empty, type.Description);
 		}
@@ -180,12 +185,91 @@
 		}
 
 		[Test]
+		public void TestVersionWithOneDifferentByte() {
+
+			// Each position is changed in turn, so no byte of the version can be left out of the
+			// comparison. The change is made to a copy, because the instance may hold the original.
+			for (int i = 0; i < TEST_TIMESTAMP.Length; i++) {
+				byte[] changed = (byte[])TEST_TIMESTAMP.Clone();
+				changed[i]++;
+
+				Assert.IsFalse(DivisionWithOid.HasVersion(changed), "Byte " + i + " of the version is not compared.");
+			}
+		}
+
+		[Test]
+		public void TestVersionReplacement() {
+
+			OrganizationalUnitType type = Region;
+
+			// Each version must take the place of the one before it, also on the way back to the
+			// new-object version.
+			type.Version = TEST_TIMESTAMP;
+			AssertHasOnlyVersion(type, TEST_TIMESTAMP, PersistentModel.NEW_VERSION, OTHER_TIMESTAMP);
+
+			type.Version = OTHER_TIMESTAMP;
+			AssertHasOnlyVersion(type, OTHER_TIMESTAMP, PersistentModel.NEW_VERSION, TEST_TIMESTAMP);
+
+			type.Version = PersistentModel.NEW_VERSION;
+			AssertHasOnlyVersion(type, PersistentModel.NEW_VERSION, TEST_TIMESTAMP, OTHER_TIMESTAMP);
+
+			Assert.AreEqual((Decimal)PersistentModel.NEW_OID, (Decimal)type.Oid);
+			Assert.AreEqual("Region", type.Description);
+		}
+
+		[Test]
+		public void TestVersionKeptWhenDescriptionChanges() {
+
+			OrganizationalUnitType type = DivisionWithOid;
+
+			// Division does not have the new-object OID and version, so a description setter that
+			// reset them would show here.
+			type.Description = "Department";
+
+			Assert.AreEqual(TEST_TYPE_OID, type.Oid);
+			AssertHasOnlyVersion(type, TEST_TIMESTAMP, PersistentModel.NEW_VERSION, OTHER_TIMESTAMP);
+
+			type.Description = null;
+
+			Assert.AreEqual(TEST_TYPE_OID, type.Oid);
+			AssertHasOnlyVersion(type, TEST_TIMESTAMP, PersistentModel.NEW_VERSION, OTHER_TIMESTAMP);
+		}
+
+		[Test]
+		public void TestVersionOfEqualInstances() {
+
+			OrganizationalUnitType reloaded = new OrganizationalUnitType(DivisionWithOid.Oid, DivisionWithOid.Version, DivisionWithOid.Description);
+
+			AssertHasOnlyVersion(reloaded, TEST_TIMESTAMP, PersistentModel.NEW_VERSION, OTHER_TIMESTAMP);
+
+			// The two stay equal by description, yet each must answer to its own version only.
+			reloaded.Version = OTHER_TIMESTAMP;
+
+			Assert.AreEqual(DivisionWithOid, reloaded);
+			AssertHasOnlyVersion(reloaded, OTHER_TIMESTAMP, PersistentModel.NEW_VERSION, TEST_TIMESTAMP);
+			AssertHasOnlyVersion(DivisionWithOid, TEST_TIMESTAMP, PersistentModel.NEW_VERSION, OTHER_TIMESTAMP);
+		}
+
+		[Test]
 		public void TestHasCode() {
 			// The hash is taken from the lower-cased description, so descriptions that differ only
 			// in letter case hash alike.
 			Assert.AreEqual("Region".ToLower().GetHashCode(), Region.GetHashCode());
 		}
 
+		/// <summary>
+		/// Checks that the type has the expected version, offered both as the given array and as an
+		/// equal copy of it, and that it has none of the other versions.
+		/// </summary>
+		private void AssertHasOnlyVersion(OrganizationalUnitType type, byte[] expected, params byte[][] others) {
+			Assert.IsTrue(type.HasVersion(expected));
+			Assert.IsTrue(type.HasVersion((byte[])expected.Clone()), "An equal copy of the version is not recognised.");
+
+			foreach (byte[] other in others) {
+				Assert.IsFalse(type.HasVersion(other), "Version " + BitConverter.ToString(other) + " must not match.");
+			}
+		}
+
 		private OrganizationalUnitType Region {
 			get { return i_Region; }
 			set { i_Region = value; }
